All of the app's own IoC registrations sit in one long method. Login state, HTTP access, repositories, shared services and per-page handlers follow each other there, and the repositories are scattered among the services. The one comment on lazy construction stands above a run that mixes all of these kinds. Someone adding a registration has no clear place for it and can easily give it the wrong lifetime. Make the registrations readable by kind, with each lifetime stated once where it applies. Every type must still resolve exactly as it does today, with the same lifetime.

RegisterServices does a simple job in a shape that hides it. It is one flat body that creates the LoginSession, registers the HttpClient and its context, runs through a long series of LazyConstructAndRegisterSingleton calls and ends with registrations that build a new object on each resolve. Nothing but comments marks where one kind stops and the next begins.

The lazy series is the worst part. IOrganizationConnectionRepository comes first, then its service, then IPluginHttpContext, then IOrderRepository, and only after several services do IRestaurantRepository, IUserRepository and IDiscountsRepository appear. To answer which repositories the app registers, I have to read the whole series and pick out five lines. The calls look so alike that a missing or doubled one is hard to spot.

The lifetimes matter more than the tidiness. A lazy singleton lives as long as the container, while IOutOfStockListViewModelService is registered per resolve because it remembers which dishes were stopped when the page opened. If someone appended a similar page object to the singleton series above it, the second page opened would see the first page's state. In a flat body the two lifetimes meet with only a comment between them, so this is an easy slip to make.

I therefore split the body along the lines it already implies: session, network, repositories, shared services and page handlers, each in a private static method that takes the same IMvxIoCProvider. RegisterServices keeps its name, parameter and summary and becomes five calls. It then reads as a table of contents, and each method's summary is the natural home for what its group has in common.

The order of registration does change, so I have to be sure that this is harmless. IPluginHttpContext now comes before the organization connection types, and the three late repositories come before the services. The existing comment already says that the order of the lazy lines does not matter as long as each dependency is registered before anything resolves it. I agree with it: the lazy calls only record how to build a type, and the IHttpClientContext factory resolves HttpClient only when the context itself is asked for. No service type is registered twice among the lines I move either, so there is no case of a later registration overriding an earlier one. I keep that comment's point but place it in RegisterServices, where it now covers the groups.

The session group must stay whole. One LoginSession instance is registered both as itself and as ILoginSession, and the RestaurantConfiguration factory captures that same local variable. If the factory went into another method, I would have to pass the session along or resolve it again, and either would loosen a link that is plain today. So RegisterSession takes these lines as they stand, and the local variable ends with the method that needs it.

The network group has a smaller trap of the same sort. The comment on IHttpClientContext refers to the HttpClient registered on the line above, so those two have to stay adjacent. They do, and IPluginHttpContext follows them. The client is still created eagerly when registration runs, while the two contexts still wait for their first resolve.

I considered a convention scan, where every type whose name ends in Repository or Service is registered by reflection. It would remove more lines, but it would also register whatever else happens to match, and it could not tell the per-page service from the shared ones, since IOutOfStockListViewModelService ends in Service too. OrdersViewModelService, registered under its own class rather than an interface, would need an exception as well. An explicit list is longer but says exactly what the container holds.

A short wrapper around LazyConstructAndRegisterSingleton was the other candidate. It would only rename a library call that MvvmCross users already know, and each line would still need its two type arguments. The repetition in the calls is really a list of facts; what costs the reader effort is that the list is unsorted. For the same reason I leave the page services among the shared services. They have the same lifetime, and a separate group for them would add a boundary that says nothing about behaviour.

Two examples show that the outcome holds. Under the present lines, resolving IUserRepository twice builds one UserRepository on the first call and returns that same object on the second. Under the new lines the same call with the same type arguments runs inside RegisterRepositories, so the result is again one shared object. Resolving IOutOfStockListViewModelService twice gives two different objects today, and it still does, because its RegisterType call is untouched and merely sits in RegisterPageHandlers.

Callers notice nothing. The Android application class names App only as a type argument, and the test harness calls Initialize on a new App; neither touches the registration methods, which are all private. The opening comment of the file describes the kinds of registration and their lifetimes, so I add a sentence saying that each group has its own method. That way the overview and the code use the same division.

A test worth having would run Initialize and then check each lifetime through the container. LoginSession and ILoginSession should resolve to the same instance, a repository such as IOrderRepository should return one object on repeated resolves, and IOutOfStockListViewModelService should return a fresh one each time. The main risk in a move like this is a line dropped on the way, so the most useful check is that all five repositories and IPluginHttpContext can be resolved at all. Some of those constructors probably depend on services that the platform setup supplies, so the harness would have to provide stand-ins for them first.

@@ -3,7 +3,8 @@
  * container, then hooks the process-wide unhandled-exception event into the log. Session data,
  * HTTP access, repositories and page services become shared singletons, each built on first
  * resolve with its constructor dependencies taken from the same container. The per-page handlers
- * are registered so that every resolve returns a new object.
+ * are registered so that every resolve returns a new object. Each of these groups has its own
+ * Register method, called from RegisterServices.
  */
 using System;
 
@@ -57,6 +58,20 @@
         /// </summary>
         private static void RegisterServices(IMvxIoCProvider ioc)
         {
+            // Nothing is resolved while these run. The order of the groups therefore does not
+            // matter, as long as every dependency is registered before anything resolves it.
+            RegisterSession(ioc);
+            RegisterNetwork(ioc);
+            RegisterRepositories(ioc);
+            RegisterSharedServices(ioc);
+            RegisterPageHandlers(ioc);
+        }
+
+        /// <summary>
+        /// The login state, and the restaurant configuration that is read from it.
+        /// </summary>
+        private static void RegisterSession(IMvxIoCProvider ioc)
+        {
             // One object backs both registrations, so code asking for LoginSession and code asking
             // for ILoginSession share the same login state. The RestaurantConfiguration factory
             // below reads that same state.
@@ -65,30 +80,57 @@
             ioc.RegisterSingleton<ILoginSession>(loginSession);
             // Read on every resolve, so it follows the restaurant of the current login.
             ioc.RegisterType<RestaurantConfiguration>(() => loginSession.Configuration);
+        }
 
+        /// <summary>
+        /// HTTP access: one client for the whole app, and the contexts that send requests.
+        /// </summary>
+        private static void RegisterNetwork(IMvxIoCProvider ioc)
+        {
             ioc.RegisterSingleton(new HttpClient());
             // The context wraps the single HttpClient registered on the line above and is created
             // once, when first resolved.
             ioc.RegisterSingleton<IHttpClientContext>(() => new HttpClientContext(ioc.Resolve<HttpClient>()));
-            // Lazy singletons: each is constructed the first time it is resolved. The order of
-            // these lines therefore does not matter, as long as every dependency is registered
-            // before anything resolves it.
+            ioc.LazyConstructAndRegisterSingleton<IPluginHttpContext, PluginHttpContext>();
+        }
+
+        /// <summary>
+        /// Lazy singletons: each repository is constructed the first time it is resolved and
+        /// shared from then on.
+        /// </summary>
+        private static void RegisterRepositories(IMvxIoCProvider ioc)
+        {
             ioc.LazyConstructAndRegisterSingleton<IOrganizationConnectionRepository, OrganizationConnectionRepository>();
+            ioc.LazyConstructAndRegisterSingleton<IOrderRepository, OrderRepository>();
+            ioc.LazyConstructAndRegisterSingleton<IRestaurantRepository, RestaurantRepository>();
+            ioc.LazyConstructAndRegisterSingleton<IUserRepository, UserRepository>();
+            ioc.LazyConstructAndRegisterSingleton<IDiscountsRepository, DiscountsRepository>();
+        }
+
+        /// <summary>
+        /// Services that the whole app shares, those behind single pages included. They are lazy
+        /// singletons like the repositories, so none of them may keep the state of one opened page.
+        /// </summary>
+        private static void RegisterSharedServices(IMvxIoCProvider ioc)
+        {
             ioc.LazyConstructAndRegisterSingleton<IOrganizationConnectionService, OrganizationConnectionService>();
-            ioc.LazyConstructAndRegisterSingleton<IPluginHttpContext, PluginHttpContext>();
-            ioc.LazyConstructAndRegisterSingleton<IOrderRepository, OrderRepository>();
             ioc.LazyConstructAndRegisterSingleton<IOrderService, OrderService>();
             ioc.LazyConstructAndRegisterSingleton<IMenuService, MenuService>();
             ioc.LazyConstructAndRegisterSingleton<IBeginViewModelService, BeginViewModelService>();
             ioc.LazyConstructAndRegisterSingleton<ILoginViewModelService, LoginViewModelService>();
             ioc.LazyConstructAndRegisterSingleton<ILocalPushNotifications, LocalPushNotifications>();
             ioc.LazyConstructAndRegisterSingleton<OrdersViewModelService, OrdersViewModelService>();
-            ioc.LazyConstructAndRegisterSingleton<IRestaurantRepository, RestaurantRepository>();
-            ioc.LazyConstructAndRegisterSingleton<IUserRepository, UserRepository>();
-            ioc.LazyConstructAndRegisterSingleton<IDiscountsRepository, DiscountsRepository>();
             ioc.LazyConstructAndRegisterSingleton<IDiscountsService, DiscountsService>();
             ioc.LazyConstructAndRegisterSingleton<IOrderItemSplitViewModelService, OrderItemSplitViewModelService>();
             ioc.LazyConstructAndRegisterSingleton<IMarkingCodeService, MarkingCodeService>();
+        }
+
+        /// <summary>
+        /// Objects that belong to one opened page: every resolve builds a new one, so no state
+        /// passes from one page to the next.
+        /// </summary>
+        private static void RegisterPageHandlers(IMvxIoCProvider ioc)
+        {
             // One a page: it keeps which dishes were stopped when the page opened.
             ioc.RegisterType<IOutOfStockListViewModelService, OutOfStockListViewModelService>();
             // One a page: it keeps whether the order's section cooks by courses.
